FindByCustom always matches the typed prefix against MEDORDTYPE, CODENO, SPELLNO, CUSTOMNO and STROKENO together. Someone who enters a SPELLNO prefix therefore also gets rows that match only by CODENO or CUSTOMNO, and the caller has no way to narrow the search.

Let a caller also pass FindByCustom an array of column names, any of those five, so that only those columns are searched. An empty array or any other column name should end in a LogonException rather than a guess. The existing search with just a condition must keep returning what it does today.

FindByCustom takes only a condition and runs one fixed statement. That statement holds ten LIKE tests joined with OR: an upper-case and a lower-case prefix for each of MEDORDTYPE, CODENO, SPELLNO, CUSTOMNO and STROKENO. A row comes back as soon as any one of the five columns starts with the prefix. Since the column names are baked into the string, a caller who knows which code the user is typing cannot say so.

Take the condition "zy", which binds "ZY%" and "zy%". Suppose one row has CODENO "ZY01" and SPELLNO "HLXM", and another has CODENO "05" and SPELLNO "ZYSY", with no other matching values. Today both come back, the first through CODENO and the second through SPELLNO. If the caller passes an array holding only "SPELLNO", the WHERE part becomes SPELLNO LIKE :UPPERCOND OR SPELLNO LIKE :LOWERCOND, and only the second row is left.

I want this as a second form of FindByCustom instead of separate finders per column. Five near-identical methods would repeat the same binding and filling, and still would not cover a caller who wants two code columns at once. An array covers one column, several, or all five with a single statement builder. Filtering the returned DataSet in the caller is the other possibility, but that fetches rows only to throw them away and makes each caller repeat the upper and lower prefix rule.

The one-argument form stays, because MedordTypeRules calls dao.FindByCustom(condition) and must keep compiling with the same outcome. It now hands over the complete column list, held in the order the fixed statement uses: MEDORDTYPE, CODENO, SPELLNO, CUSTOMNO, STROKENO. The generated conditions are then the same ten tests in the same sequence, with the same two placeholders. Only a trailing blank at the end of the statement disappears, which has no meaning in SQL. Keeping the full list in one field also means the default search and the check on allowed names cannot drift apart.

A column name cannot be bound the way the prefix is; it has to become part of the statement text. So each name is checked against the five known ones before it is used, and anything else raises a LogonException that mentions the name. The comparison is exact: "SPELLNO" is accepted and "spellno" is refused. I prefer that to quietly converting case, since the names used throughout the SQL here are upper case and a misspelt name should be noticed. TYPEID is refused too, because it is not among the columns this search covers today.

An empty array needs its own answer. Without a check the statement would end right after WHERE and the database would reject it with a syntax message that says nothing useful. Treating it as "all columns" would be worse, since a caller who builds the array from user choices would get the widest search exactly when nothing was chosen. It therefore raises a LogonException as well. A null array fails when its length is read, and because the builder is called inside the try, that also leaves as LogonException like every other failure of this method.

The null condition keeps its present behaviour: ToUpper throws inside the try and the exception is wrapped once. The one-argument form only delegates and has no catch of its own, so no second wrapping appears. The comment describing this moves to the form that actually contains the try, and the description at the top of the file has to mention the narrower search. The rules class probably wants a matching method before upper layers can use this, but that is separate work.

Tests should pin down the two rows above: both for "zy" alone, only the second with SPELLNO, and both again with CODENO and SPELLNO together. A further check should compare the one-argument result with one that names all five columns. Finally, an empty array, "TYPEID" and "spellno" should each give a LogonException, ideally with a check that no query reaches the IDataAccess.

@@ -5,7 +5,8 @@
  * affects zero rows. updateEntity chooses INSERT, DELETE or UPDATE from each changed row's
  * RowState. The finders fill a MedordTypeData under the table name C_MEDORDTYPE by key, by type
  * name, for all rows ordered by TYPEID, or for six fixed type names. FindByCustom does a
- * case-limited prefix search across five columns into a plain DataSet. Any exception leaves as
+ * case-limited prefix search across five columns, or only those of the five that the caller
+ * names, into a plain DataSet. Any exception leaves as
  * LogonException with the original as its inner exception.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// IDataAccess
 		/// </summary>
 		IDataAccess data = null;
+
+		///<summary>
+		/// Columns that FindByCustom can search, in the order they appear in its SQL
+		/// </summary>
+		private static readonly string[] searchColumns = new string[] {"MEDORDTYPE", "CODENO", "SPELLNO", "CUSTOMNO", "STROKENO"};
 		
 		///<summary>
 		/// MedordTypeDAO
@@ -342,14 +348,21 @@
 
 		}
 		/// <summary>
-		/// Prefix search over MEDORDTYPE, CODENO, SPELLNO, CUSTOMNO and STROKENO. A null condition
-		/// makes ToUpper throw inside the try, which comes out as LogonException.
+		/// Prefix search over MEDORDTYPE, CODENO, SPELLNO, CUSTOMNO and STROKENO.
 		/// </summary>
 		public DataSet FindByCustom(string condition) {
+			return FindByCustom(condition, searchColumns);
+		}
+		/// <summary>
+		/// Prefix search over only the given columns, each of which must be one of the five above.
+		/// An empty array or any other name comes out as LogonException. So does a null condition,
+		/// which makes ToUpper throw inside the try.
+		/// </summary>
+		public DataSet FindByCustom(string condition, string[] columns) {
 			string sqlSelect = "";
 			try
 			{	
-				sqlSelect="SELECT * FROM C_MEDORDTYPE WHERE MEDORDTYPE LIKE :UPPERCOND OR MEDORDTYPE LIKE :LOWERCOND OR CODENO LIKE :UPPERCOND OR CODENO LIKE :LOWERCOND OR SPELLNO LIKE :UPPERCOND OR SPELLNO LIKE :LOWERCOND OR CUSTOMNO LIKE :UPPERCOND OR CUSTOMNO LIKE :LOWERCOND OR STROKENO LIKE :UPPERCOND OR STROKENO LIKE :LOWERCOND ";
+				sqlSelect="SELECT * FROM C_MEDORDTYPE WHERE " + BuildPrefixFilter(columns);
 				QueryParameterCollection parameters = new QueryParameterCollection(2);
 				// For example, the condition "zy" binds "ZY%" and "zy%", so values starting with
 				// ZY or zy match but "Zy01" matches neither. An empty condition binds "%", which
@@ -367,6 +380,26 @@
 				throw new LogonException(e.Message, e);
 			}
 		}
+		/// <summary>
+		/// Builds the WHERE conditions of FindByCustom: an upper-case and a lower-case prefix test
+		/// per column, all joined with OR.
+		/// </summary>
+		private string BuildPrefixFilter(string[] columns)
+		{
+			if (columns.Length == 0)
+				throw new LogonException("没有指定查询字段！");
+
+			string[] tests = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// A column name cannot be bound as a parameter, so only the known names, spelled
+				// exactly as in searchColumns, are put into the SQL.
+				if (Array.IndexOf(searchColumns, columns[i]) < 0)
+					throw new LogonException("不支持的查询字段：" + columns[i]);
+				tests[i] = columns[i] + " LIKE :UPPERCOND OR " + columns[i] + " LIKE :LOWERCOND";
+			}
+			return string.Join(" OR ", tests);
+		}
 		public DataSet FindAllAutoMedOrd()
 		{
 			try
